Two media tests only clean up when every check passes. If a check in the OpenRGB test fails, its client connection stays open. If one in the custom HTTP plugin test fails, "Webhook Test" stays installed on the machine, and a later run may pick up that leftover, which points at a dead port. The plugin test can also fail because another process grabs its chosen port before the listener starts. Both tests should release what they hold whatever the outcome, and the plugin test should not depend on leftovers or a briefly taken port. No existing check may be weakened.

Both tests take hold of something outside themselves, and both give it back only on the straight path through the method. In the OpenRGB test that is the client connection, closed by a plain `rgb.Dispose()` after the last colour assertion. In the plugin test it is an installed plugin, removed by `CustomPlugins.Remove(mine.File)` after the last check on the answers. An xUnit assertion reports failure by throwing, so any failing check before those calls skips them.

The plugin case is the more serious one, because what stays behind outlives the process. `Install` is followed by `Installed()`, and the entry carries a `File`, so the plugin is most likely written to disk where the application keeps its plugins. A single wrong result from `RunAsync` therefore leaves an entry called Webhook Test on a developer's machine, pointing at a loopback port nobody listens on any more.

That leftover can then spoil the next run. The test finds its own plugin with `FirstOrDefault` on the name, which takes whichever match is listed first. Suppose an earlier failed run left an entry for port 50001 and the current run installs one for port 50002. If both are listed and the old one comes first, `mine` is the old entry, the request goes to 50001, and the check for "Gesendet ✓" fails although the code under test may be fine. That failure again skips the removal, so the state never heals by itself.

Whether two entries really coexist depends on how `Install` names its file. If it derives the name from the manifest name, the second install probably overwrites the first, and only the stray entry remains as a nuisance. That still has to be checked, but the test should not rest on it either way. With the same values under the new lines, the entry for 50001 is removed before anything is installed, the only match is the one for 50002, and the request reaches the listener this run has started.

So the plugin test needs cleaning at both ends. A `finally` covers a failing assertion, but not a test process that is killed or stopped in a debugger, since no `finally` runs then. Removing entries of that name before installing covers this second case. Both ends need the same small loop, so I put it in one helper, `RemovePlugins`, which takes the name and removes every match. It copies the matches into a list first, so removing does not disturb an enumeration that may still be reading the plugin folder.

A unique plugin name per run would be another way out of the mix-up, but I prefer the fixed one. With unique names a killed run leaves an entry that no later run recognises, and they pile up. With the fixed name the next run tidies up after the previous one. The price is that a developer's own plugin called exactly Webhook Test would be removed; the present test could already pick up and remove such an entry, so I accept that.

The explicit `Remove(mine.File)` and the `DoesNotContain` check after it must stay inside the guarded part. They test the product's own removal, and a `finally` that did the only removal would turn that check into plain housekeeping. On a passing run the helper in the `finally` finds nothing to do. When a check fails earlier, it does the work that `Remove` did not get to.

With the start state known to be clean, the lookup can also be stricter. `Assert.Single` with the same name predicate requires exactly one match and returns it, where `FirstOrDefault` would silently accept two. The passing test already implies this, because removing one file must leave no entry of that name. Stating it directly makes a duplicate install fail at the lookup and not at the end. The `NotNull` check on `mine.File` stays, since it says something about the entry itself.

The port is the other outside dependency. The present lines bind a `TcpListener` to port 0, read the number, stop the probe and only then start an `HttpListener` on that number. Between stopping and starting, any process may take it. If the probe yields 50002 and something else binds 50002 in that gap, `http.Start()` throws and the test fails before a plugin is even installed. It is a narrow window, but a failure there says nothing about plugins.

As far as I know, `HttpListener` offers no port 0 of its own that picks a free port and reports it back, so the gap cannot be closed entirely. What I can do is try again. `StartLocalServer` goes through the probe and the start up to five times and returns the first listener that starts, with its port as an out parameter. In the example, the first attempt fails on 50002, the listener is closed, and the second attempt probes afresh and usually gets another number.

The loop catches only `HttpListenerException`, which is how a refused start is reported, and rethrows on the fifth attempt. A machine that never allows the listener therefore still fails with the real error, not with an endless loop or a vague message. A listener that fails to start cannot be reused, so each attempt creates its own. The caller keeps its `using` declaration, so the listener that did start is still disposed when the test leaves, on every path.

For the OpenRGB test a `try`/`finally` around the device checks is enough. The order matters: the test awaits `server.Finished` afterwards, and the comment there says that disposing the client is what ends the server loop. So the `finally` has to close before that wait, not at the end of the method. A `using` declaration would dispose only on leaving the method, after the wait, and the five second limit would expire. Keeping the explicit call as well would dispose twice, and I would have to be sure that is harmless.

On the passing path this changes nothing: the connection closes once, after both colour calls and before the wait. On the failing path, say the second device reports 4 LEDs instead of 3, today the assertion leaves the method with the connection open. Under the new lines the connection closes first and the same assertion error then surfaces. `devices` is needed only inside the guarded part, so narrowing its scope is no problem, and `Assert.NotNull(rgb)` stays ahead of the `try`, so there is always something to dispose.

These are tests already, so I see no need for tests of the helpers. What must still be pinned down is everything pinned down now: both `RgbSaved` results, the two answer texts, the method, path and body the local server saw, and the plugin being gone after `Remove`. All of these remain with their present expected values. A worthwhile manual check is to break one expected text for a moment, run the plugin test, and confirm that no Webhook Test entry is left afterwards.

@@ -58,17 +58,23 @@
             OpenRgbTestServer.Device("Streifen", 3, ("Direct", RgbMode.PerLedColor, 0, 0)));
         var rgb = await OpenRgb.ConnectAsync(server.Port);
         Assert.NotNull(rgb);
-        var devices = await rgb.DevicesAsync();
-        Assert.Equal(["Tastatur", "Streifen"], devices.Select(d => d.Name));
-        Assert.Equal(["Direct", "Static"], devices[0].Modes.Select(m => m.Name));
-        Assert.Equal(3, devices[1].LedCount);
-
-        // The keyboard's Static mode has ManualSave and one colour slot, so the colour is set
-        // there and stored on the device. The strip only has per-LED Direct, so its colour lasts
-        // only while running.
-        Assert.Equal(RgbSaved.OnDevice, await rgb.SetColorAsync(devices[0], 0x11, 0x22, 0x33));
-        Assert.Equal(RgbSaved.OnlyWhileRunning, await rgb.SetColorAsync(devices[1], 0x11, 0x22, 0x33));
-        rgb.Dispose();
+        try
+        {
+            var devices = await rgb.DevicesAsync();
+            Assert.Equal(["Tastatur", "Streifen"], devices.Select(d => d.Name));
+            Assert.Equal(["Direct", "Static"], devices[0].Modes.Select(m => m.Name));
+            Assert.Equal(3, devices[1].LedCount);
+
+            // The keyboard's Static mode has ManualSave and one colour slot, so the colour is set
+            // there and stored on the device. The strip only has per-LED Direct, so its colour lasts
+            // only while running.
+            Assert.Equal(RgbSaved.OnDevice, await rgb.SetColorAsync(devices[0], 0x11, 0x22, 0x33));
+            Assert.Equal(RgbSaved.OnlyWhileRunning, await rgb.SetColorAsync(devices[1], 0x11, 0x22, 0x33));
+        }
+        finally
+        {
+            rgb.Dispose();
+        }
         // Disposing closes the connection and ends the server loop, so Received is complete once
         // Finished is awaited.
         await server.Finished.WaitAsync(TimeSpan.FromSeconds(5));
@@ -100,15 +106,7 @@
     [Fact]
     public async Task CustomHttpPluginIsRunAgainstALocalServerAndRemoved()
     {
-        // A listener on port 0 finds a free port, which is released again so HttpListener can take
-        // it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var http = new HttpListener();
-        http.Prefixes.Add($"http://127.0.0.1:{port}/");
-        http.Start();
+        using var http = StartLocalServer(out var port);
         var answer = Task.Run(async () =>
         {
             var ctx = await http.GetContextAsync();
@@ -122,17 +120,28 @@
             return seen;
         });
 
-        CustomPlugins.Install(new PluginManifest("Webhook Test", new PluginAction("http", $"http://127.0.0.1:{port}/hook", "post", """{"an":true}""")));
-        var mine = CustomPlugins.Installed().FirstOrDefault(x => x.Manifest.Name == "Webhook Test");
-        Assert.NotNull(mine.File);
-        // The 204 answer gives the sent message and the 500 answer gives its status code; the
-        // lowercase post in the manifest arrives as POST.
-        Assert.Equal("Gesendet ✓", await CustomPlugins.RunAsync(mine.Manifest));
-        Assert.Equal("Antwort 500", await CustomPlugins.RunAsync(mine.Manifest));
-        Assert.Equal(("POST", "/hook", """{"an":true}"""), await answer.WaitAsync(TimeSpan.FromSeconds(5)));
-
-        CustomPlugins.Remove(mine.File);
-        Assert.DoesNotContain(CustomPlugins.Installed(), x => x.Manifest.Name == "Webhook Test");
+        // A run that was killed may have left its plugin behind, pointing at a port that is long
+        // closed.
+        RemovePlugins("Webhook Test");
+        try
+        {
+            CustomPlugins.Install(new PluginManifest("Webhook Test", new PluginAction("http", $"http://127.0.0.1:{port}/hook", "post", """{"an":true}""")));
+            var mine = Assert.Single(CustomPlugins.Installed(), x => x.Manifest.Name == "Webhook Test");
+            Assert.NotNull(mine.File);
+            // The 204 answer gives the sent message and the 500 answer gives its status code; the
+            // lowercase post in the manifest arrives as POST.
+            Assert.Equal("Gesendet ✓", await CustomPlugins.RunAsync(mine.Manifest));
+            Assert.Equal("Antwort 500", await CustomPlugins.RunAsync(mine.Manifest));
+            Assert.Equal(("POST", "/hook", """{"an":true}"""), await answer.WaitAsync(TimeSpan.FromSeconds(5)));
+
+            CustomPlugins.Remove(mine.File);
+            Assert.DoesNotContain(CustomPlugins.Installed(), x => x.Manifest.Name == "Webhook Test");
+        }
+        finally
+        {
+            // Only finds something when a check above has failed.
+            RemovePlugins("Webhook Test");
+        }
     }
 
     [Fact]
@@ -159,4 +168,37 @@
         // An unknown colour code makes Parse return null, not a partial result.
         Assert.Null(BudsInfo.Parse(payload));
     }
+
+    // A listener on port 0 finds a free port, which is released again so HttpListener can take it.
+    // Another process may grab the port in between, so a refused start is tried again with a new
+    // one.
+    private static HttpListener StartLocalServer(out int port)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var http = new HttpListener();
+            http.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                http.Start();
+                return http;
+            }
+            catch (HttpListenerException)
+            {
+                http.Close();
+                if (attempt == 5) throw;
+            }
+        }
+    }
+
+    // Removes every installed plugin of this name; the list is copied before anything is removed.
+    private static void RemovePlugins(string name)
+    {
+        foreach (var plugin in CustomPlugins.Installed().Where(x => x.Manifest.Name == name).ToList())
+            CustomPlugins.Remove(plugin.File);
+    }
 }
